Picking the products for the low-funds dialog takes more steps than its rules need. The active bundle model is found by searching twice, and the history match has four separate conditional outcomes for one neighbouring pair. Make both easier to read, with the same products offered in every case.

Two parts of the selection say something simple in a roundabout way. The bundle model lookup builds a lazy query, counts it to see whether anything matched, then runs it again to take the first match. The history match wants the matching credit product and the one before it, but it splits into a branch for index 0, where the same length test is written twice, and a branch for every other index.

For the lookup, FirstOrDefault with the same predicate states the intent directly: the first match, or null when there is none, which is what the following null check already expects. It also stops at the first match, whereas counting tests every model. That only matters if the predicate has side effects or throws on a later model, and comparing promo ids should do neither.

For the pair, the only real decision is which index fills the second slot. It is the matching index, except that a match at 0 moves to 1 when there is more than one product. The first slot is then the product before it, or null if there is none. I prefer this to merely hoisting the repeated length test, which would still leave two branches assigning the same two variables. The null must still be assigned explicitly, because with a single product the present code overwrites whatever firstProduct held before.

Take BaseCredits of 5000, 2000 and 1000. A reference of 6000 matches at index 0 and gives 5000 and 2000 today; the new index is 1, giving the same pair. A reference of 2500 matches at index 1 and gives that pair again both ways. With one product of 1000 and a reference of 1500, the first slot is null and the second holds that product, before and after. A test should pin down these three cases, a match at the last index, and a lookup with no matching promo as well as one with several.

@@ -235,8 +235,7 @@
 		List<LowFundBundleModel> bundleModels = PromoManager.GetInstance().LowFundBundleController.LowFundBundleModels;
 		// The first bundle model whose PromoId matches any promo the player belongs to is the one
 		// used; the others are ignored.
-		IEnumerable<LowFundBundleModel> activeBundleModels = bundleModels.Where((LowFundBundleModel x) => promos.Any((Promo p) => p.Id.Equals(x.PromoId)));
-		LowFundBundleModel bundleModel = activeBundleModels.Count() > 0 ? activeBundleModels.First() : null;
+		LowFundBundleModel bundleModel = bundleModels.FirstOrDefault((LowFundBundleModel x) => promos.Any((Promo p) => p.Id.Equals(x.PromoId)));
 		if (bundleModel != null && !string.IsNullOrEmpty(pricingTestGroup))
 		{
 			foreach (LowFundBundleGroup group in bundleModel.Groups)
@@ -281,18 +280,12 @@
 			{
 				if (referenceCredits >= creditProducts[i].BaseCredits)
 				{
-					// With a single credit product, the first slot is left empty and that product
-					// takes the second slot.
-					if (i == 0)
-					{
-						firstProduct = creditProducts.Length > 1 ? creditProducts[0] : null;
-						secondProduct = creditProducts.Length > 1 ? creditProducts[1] : creditProducts[0];
-					}
-					else
-					{
-						firstProduct = creditProducts[i - 1];
-						secondProduct = creditProducts[i];
-					}
+					// The pair is the matching product and the one before it. A match at index 0 uses
+					// the first two products instead; with a single credit product, the first slot is
+					// left empty and that product takes the second slot.
+					int secondSlotIndex = i == 0 && creditProducts.Length > 1 ? 1 : i;
+					firstProduct = secondSlotIndex > 0 ? creditProducts[secondSlotIndex - 1] : null;
+					secondProduct = creditProducts[secondSlotIndex];
 					break;
 				}
 			}
